Footprints left by a walking dinosaur appear at the height of the foot bone and copy the dinosaur's own rotation. The bone is normally above the sole, so prints hover over flat ground, and on a slope they stay at the dinosaur's angle, cutting into the hill or sticking out of it.

Prints should lie on the ground under the foot and follow its slope, for dinosaurs of any size. A falling dinosaur should leave none. Where no suitable ground is found near the foot, a print should still appear where it does today. Prefab choice and print scale stay as they are.

Both foot-step handlers do the same thing with a different path and bone: if the path is not empty, they create the prefab at the scene root, put it at the foot bone's position, and copy the dinosaur's euler angles and local scale. Nothing in either handler asks where the ground is. The bone is a joint inside the leg, so its position is only as close to the floor as the rig and the current animation frame happen to bring it.

Take a dinosaur of scale 1 standing upright on flat ground at y 0, with the left foot bone at y 0.3 when the step event fires. Today the print is placed at y 0.3 and hangs there. Because its parent is null, it stays exactly there after the dinosaur has walked on, which is when the gap is easiest to notice.

The slope case is worse, since rotation is wrong as well as height. An upright dinosaur on a 30 degree hill hands its upright rotation to the print, so one edge of a flat decal goes into the hill and the other stands clear of it. A fixed downward offset could hide the flat case for one rig, but it cannot help here, and it would have to be tuned again for every skeleton and stride.

So I want to ask the physics scene. A ray goes straight down from a little above the bone to a little below it, and the surface it meets gives both a point and a normal. Starting above the bone matters because a foot can sink slightly into uneven terrain, and a ray that starts beneath a surface does not report it. The reach is 0.5 up and 1.5 down for scale 1, multiplied by the dinosaur's local y scale, because a big dinosaur carries its foot bone proportionally higher.

The simple Physics.Raycast would return only the first collider, and I have no ground layer to hand that I could safely name in a mask. The first thing below a foot bone may well be the dinosaur's own collider. I therefore use RaycastAll and filter: triggers are out, anything in the dinosaur's own hierarchy is out, and so is anything with a rigidbody or a CharacterController. A print laid on another creature would be left hanging once that creature moved. RaycastAll gives no order, so the loop keeps the accepted hit with the smallest distance.

I also refuse surfaces steeper than 60 degrees. Near a cliff the ray can graze an almost vertical face, and a print turned to match that would look like a mistake. Such a hit is skipped, not treated as the end of the search, so gentler ground further down the same ray still counts.

With a hit in hand, the position becomes the hit point plus a small lift of 0.02 along the normal, also scaled, so that the print does not flicker against the surface it lies on. For the rotation I turn the dinosaur's up axis onto the normal and apply that to its current rotation. Using its own up axis instead of world up means the print ends flush with the ground even if the dinosaur is itself tilted, and its heading still comes from the dinosaur.

Back to the numbers. In the flat example the ray starts at y 0.8 and is 2 long, meets the floor after 0.8, and the print lands at y 0.02. The normal is straight up, so the extra turn is nothing and the rotation equals today's. For a dinosaur of scale 2 on the 30 degree hill, with the bone at y 1.6 and the ground beneath it at y 1.0, the ray starts at 2.6 and is 4 long. The print now sits about 0.035 above y 1.0, with a lift of 0.04 along the normal, and is tilted by 30 degrees, where today it would be at y 1.6 and upright.

When nothing acceptable is within reach I keep the present placement instead of dropping the print. If some level has walkable ground without a usable collider, its prints would otherwise vanish, which is a worse surprise than a hovering one. With scale 1 and the nearest floor 3 below the bone, the ray ends 1.5 below it, finds nothing, and the print goes to the bone position with the dinosaur's rotation, as now.

Falling is a separate matter. A step event can probably still fire while an animation blends out in the air, and the fallback above would then leave a print floating in space. The movement handler already answers IsFalling, so I ask it before placing anything and leave no print in that case. That is a visible change, and it follows from the idea that a print belongs to the ground.

Since the two handlers would need identical new logic, I move the work into one private method that takes the path and the bone, and each handler becomes a single call. The empty-path check comes first there, so a level without prints pays for no ray and never touches the bone, just as today. The placement is worked out before the prefab is created, so a new print can never be hit by its own ray.

The attack, charging, default and guiding states all derive from this one, so they pick up the new placement without being touched. The four distances and angles are protected fields, so a subclass can adjust them for an unusual gait. The names and signatures of the handlers do not change. One thing still has to be checked by eye: if a footprint prefab contains a child shifted downwards to make up for the bone height, that shift would now push it below the surface.

A test scene should pin down the flat case and the 30 degree slope with the positions above, and the same slope with a yawed dinosaur to show that the heading survives. It should also cover a collider on the dinosaur itself between bone and floor, a second creature under the foot, and a trigger volume there, all of which must be ignored. Last come a floor out of reach, which must give today's placement, a falling dinosaur, which must leave nothing, and an empty path, which must create nothing.

@@ -1,6 +1,7 @@
 /*
  * Shared movement state. On entry it finds the foot bones and hooks the animation foot-step events
- * to spawn footprint prefabs chosen by the level environment, and LeaveState unhooks them. On_Drag
+ * to spawn footprint prefabs chosen by the level environment, laid on the ground under the foot.
+ * LeaveState unhooks them. On_Drag
  * turns a screen drag into a camera-relative world move vector and hands it to the virtual
  * OnMoveVecChange. The base version of that method only stores the vector, so subclasses decide
  * how movement is applied.
@@ -44,6 +45,24 @@
         string m_footPrintLeftPath = string.Empty;
         string m_footPrintRightPath = string.Empty;
 
+        /// <summary>
+        /// The ground for a footprint is searched from this far above the foot bone to this far
+        /// below it. The distances are for a dinosaur of scale 1 and grow with its scale.
+        /// </summary>
+        protected float m_footPrintProbeUp = 0.5f;
+
+        protected float m_footPrintProbeDown = 1.5f;
+
+        /// <summary>
+        /// Gap kept between the footprint and the ground so that they do not flicker. Also scaled.
+        /// </summary>
+        protected float m_footPrintLift = 0.02f;
+
+        /// <summary>
+        /// Surfaces steeper than this, in degrees, do not take a footprint.
+        /// </summary>
+        protected float m_footPrintMaxSlope = 60f;
+
         public DinoStateImpMovable(DinosaurCtrl c) : base(c) { }
 
         public override void EnterState(params object[] param)
@@ -120,28 +139,82 @@
 
         void OnLeftFootPrint()
         {
-            if (!string.IsNullOrEmpty(m_footPrintLeftPath))
+            SpawnFootPrint(m_footPrintLeftPath, m_leftFootBone);
+        }
+
+        void OnRightFootPrint()
+        {
+            SpawnFootPrint(m_footPrintRightPath, m_rightFootBone);
+        }
+
+        //生成脚印
+        void SpawnFootPrint(string path, Transform footBone)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            //空中不留脚印
+            if (m_ctrl.MoveHandler.IsFalling())
+                return;
+
+            // Without suitable ground in reach, the print stays at the foot bone with the
+            // dinosaur's own rotation.
+            Vector3 pos = footBone.position;
+            Quaternion rot = m_ctrl.Trans.rotation;
+
+            RaycastHit ground;
+            if (FindGroundUnder(pos, out ground))
             {
-                // A null parent puts the footprint at the scene root, so it stays where it was
-                // left while the dinosaur moves on. It copies the dinosaur's rotation and scale.
-                var go = Utility.CreateGameObject(m_footPrintLeftPath, null);
-                Vector3 pos = m_leftFootBone.position;
-                go.transform.position = pos;
-                go.transform.eulerAngles = m_ctrl.Trans.eulerAngles;
-                go.transform.localScale = m_ctrl.Trans.localScale;
+                pos = ground.point + ground.normal * (m_footPrintLift * m_ctrl.Trans.localScale.y);
+                // Tilt onto the slope while keeping the dinosaur's heading.
+                rot = Quaternion.FromToRotation(m_ctrl.Trans.up, ground.normal) * rot;
             }
-        }
-
-        void OnRightFootPrint()
-        {
-            if (!string.IsNullOrEmpty(m_footPrintRightPath))
+
+            // A null parent puts the footprint at the scene root, so it stays where it was
+            // left while the dinosaur moves on. It copies the dinosaur's scale.
+            var go = Utility.CreateGameObject(path, null);
+            go.transform.position = pos;
+            go.transform.rotation = rot;
+            go.transform.localScale = m_ctrl.Trans.localScale;
+        }
+
+        //寻找脚下的地面
+        bool FindGroundUnder(Vector3 footPos, out RaycastHit ground)
+        {
+            ground = new RaycastHit();
+            bool found = false;
+
+            float scale = m_ctrl.Trans.localScale.y;
+            Vector3 origin = footPos + Vector3.up * (m_footPrintProbeUp * scale);
+            float dist = (m_footPrintProbeUp + m_footPrintProbeDown) * scale;
+
+            // RaycastAll returns the hits in no particular order, so keep the nearest one.
+            RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, dist);
+            for (int i = 0; i < hits.Length; i++)
             {
-                var go = Utility.CreateGameObject(m_footPrintRightPath, null);
-                Vector3 pos = m_rightFootBone.position;
-                go.transform.position = pos;
-                go.transform.eulerAngles = m_ctrl.Trans.eulerAngles;
-                go.transform.localScale = m_ctrl.Trans.localScale;
+                if (!CanTakeFootPrint(hits[i]))
+                    continue;
+
+                if (!found || hits[i].distance < ground.distance)
+                {
+                    ground = hits[i];
+                    found = true;
+                }
             }
+
+            return found;
+        }
+
+        bool CanTakeFootPrint(RaycastHit hit)
+        {
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(m_ctrl.Trans))
+                return false;
+
+            // Things that can move away would leave the footprint hanging in the air.
+            if (hit.rigidbody != null || hit.collider is CharacterController)
+                return false;
+
+            return Vector3.Angle(hit.normal, Vector3.up) <= m_footPrintMaxSlope;
         }
     }
 }
